The download settings dialog has three optional product items: sales volume, creation time and effect details. Each has its own checkbox, and nothing switches them together, so going from none to all, or back, takes three separate clicks.

Please add a "全选" checkbox to the dialog that turns all three on or off at once. It should show a mixed mark when only some are on, and it should be right when the dialog opens and after each change. The off-sale option and the time range keep their chosen values, and nothing new is stored in the user config.

The dialog treats sales volume, creation time and effect details as three independent checkboxes: `ckbDownloadSellNum`, `ckbItemCreatTime` and `ckbDownloadDetail`. The blocks that configure the first two set size, text and similar properties, but they attach no `CheckedChanged` handler. Only the effect-detail box has a handler, and that one deals with the controls that depend on it. No control acts on the three as a group, and that is the gap to close.

The user cost is easy to state. With all three boxes clear, getting everything means three clicks, and clearing everything again means three more. The choice is a natural one to make as a whole, because `label5` asks the user to select the product information to download. A select-all box answers that prompt directly, while the individual boxes stay available for finer choices.

I want a checkbox rather than a pair of buttons for all and none. A checkbox can also report the current state, and `CheckState.Indeterminate` is the standard way to say that some items are on and some are off. Two buttons would need more room and would tell the user nothing about the present selection.

The main design question is how to keep the summary box and the three item boxes from triggering each other. If `ckbSelectAll` reacted to its own `CheckedChanged`, then refreshing its mark from an item box would look the same as a user click, and it would push a value back into all three items. The usual cure is a boolean guard field, but such a flag is easy to leave in the wrong state.

Setting `AutoCheck` to false on `ckbSelectAll` and handling `Click` avoids the problem. The control then never changes its own mark, and the handler runs only for a user action, whether that is the mouse or the space key. Data flows in one direction: a click sets the three items, the items raise `CheckedChanged`, and `UpdateSelectAllState` works out the mark from them. The summary box never holds a value of its own that could disagree with the items.

Because `AutoCheck` is off, `ckbSelectAll.CheckState` inside the click handler is still the state the user saw when clicking. The rule is therefore simple: if the state is anything other than `Checked`, the click selects everything, and otherwise it clears everything. A mixed state goes to all selected, which is what users expect from this kind of control. I leave `ThreeState` at its default, because it only governs how a user click cycles through the states, and code can assign `Indeterminate` without it.

Take one mixed example, where sales volume is on and the other two are off. At present the user has to click the creation-time box and the effect-detail box separately, and no control sums up the selection. With the new lines, `UpdateSelectAllState` finds that not all are checked but at least one is, so `ckbSelectAll` shows `Indeterminate`. One click makes `isSelectAll` true. Sales volume already has that value and raises no event, while the other two change, and after the last one the mark is `Checked`.

The opposite example starts with all three on. The mark is `Checked`, so a click makes `isSelectAll` false and the items are cleared in order. The mark passes through `Indeterminate` while the first two are cleared and settles on `Unchecked` after effect details goes off. These intermediate values are harmless, because nothing listens to the summary box except its own `Click`, and assigning `CheckState` does not raise that event.

Effect details needs care, because other controls hang on it. When it is unchecked, its handler disables `ckbDownloadOffSale`, `rdb1`, `rdb30` and `rdb7`. Select-all assigns `ckbDownloadDetail.Checked` like any other change, so that handler still runs and the dependent controls follow without duplicated logic. I add the refresh call at the end of that same handler, after both branches, so the summary is right whichever way the box moves.

I deliberately leave `ckbDownloadOffSale` out of the group. It qualifies effect details rather than being another item beside sales volume and creation time, and it cannot be used while effect details is off. If it counted towards the mark, a user with all three items selected could still see a mixed state because of a sub-option. The same reasoning applies to the time range, so the click handler assigns neither of them, and their values survive a round trip through clear and select.

Opening the dialog is the other case to get right. `InitView` loads the effect-detail flag with `GetUserConfig`, assigns it to the checkbox, and then calls `ckbDownloadDetail_CheckedChanged` explicitly. That explicit call matters, because assigning false to a box that is already clear raises no event. Since the handler now ends with `UpdateSelectAllState`, the mark is computed at that point even when no flag has changed. This relies on the sales and creation-time flags being loaded by then. If either were loaded later, its own `CheckedChanged` would correct the mark anyway.

Nothing about the summary box belongs in the user config. It is derived entirely from the three items, so a stored copy could only become stale. The new methods make no config calls, and the save code probably reads the item boxes directly, so it should need no adjustment. Cancelling should likewise discard a select-all click just as it discards individual clicks, since both only alter the checkboxes.

For layout, the client area is 469 by 277. A box at (58, 235) with a height of 16 ends at 251, so it fits without resizing the form. Its x position of 58 probably lines up with the other item boxes, and the row is probably the one that holds the confirm and cancel buttons, so it is worth opening the dialog once to check the alignment. A `TabIndex` of 104 places it after `label5`, which has 102, and it leaves the existing tab indexes alone.

A test should drive the form through its controls and pin down the mark for none, some and all items checked, including directly after construction with stored flags. It should confirm that a click from the mixed state selects all three and a second click clears them. It should also check that the off-sale option and the selected radio button keep their values through those two clicks, while their `Enabled` state follows effect details. One last case is worth having: changing a single item by hand must move the mark without altering the other two items, because that is exactly what a feedback loop would break.

@@ -35,6 +35,7 @@
         private CheckBox ckbItemCreatTime;
         private Label label4;
         private CheckBox checkBox1;
+        private CheckBox ckbSelectAll;
         private Label label1;
         private Label label5;
         private Label label6;
@@ -70,6 +71,8 @@
 
             bool isDownloadDetailInfo = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("DownloadSet", "DownloadInfo", "DownloadDetail", string.Empty));
             ckbDownloadDetail.Checked = isDownloadDetailInfo;
+            // Assigning an unchanged value raises no event, so the handler is called directly; it
+            // sets the dependent controls and also brings ckbSelectAll in line with the loaded flags.
             ckbDownloadDetail_CheckedChanged(ckbDownloadDetail, EventArgs.Empty);
 
             // The time range is stored as a day-count string under "DownloadInfoTime"; an empty
@@ -171,6 +174,65 @@
                 rdb1.Enabled = false;
                 rdb30.Enabled = false;
                 rdb7.Enabled = false;
+            }
+
+            // Effect details are one of the items summed up by ckbSelectAll, so its mark has to
+            // follow this box as well.
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// 下载商品销量、下载商品创建时间checkbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ckbDownloadItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// 全选checkbox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ckbSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off for ckbSelectAll, so CheckState is still the state the user clicked
+            // on: a clear or mixed mark selects every item, and a full mark clears them all.
+            bool isSelectAll = ckbSelectAll.CheckState != CheckState.Checked;
+
+            // The off-sale option and the time range only refine the effect details, so their
+            // values are left as the user set them. The mark itself is refreshed by the
+            // CheckedChanged handlers of these three boxes.
+            ckbDownloadSellNum.Checked = isSelectAll;
+            ckbItemCreatTime.Checked = isSelectAll;
+            ckbDownloadDetail.Checked = isSelectAll;
+        }
+
+        /// <summary>
+        /// 根据三个可选项的勾选情况刷新全选checkbox的状态
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool isAllChecked = ckbDownloadSellNum.Checked
+                && ckbItemCreatTime.Checked
+                && ckbDownloadDetail.Checked;
+            bool isAnyChecked = ckbDownloadSellNum.Checked
+                || ckbItemCreatTime.Checked
+                || ckbDownloadDetail.Checked;
+
+            if (isAllChecked)
+            {
+                ckbSelectAll.CheckState = CheckState.Checked;
+            }
+            else if (isAnyChecked)
+            {
+                ckbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                ckbSelectAll.CheckState = CheckState.Unchecked;
             }
         }
 
@@ -213,6 +275,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.ckbSelectAll = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -308,6 +371,7 @@
             this.ckbDownloadSellNum.TabIndex = 95;
             this.ckbDownloadSellNum.Text = "下载商品销量";
             this.ckbDownloadSellNum.UseVisualStyleBackColor = true;
+            this.ckbDownloadSellNum.CheckedChanged += new System.EventHandler(this.ckbDownloadItem_CheckedChanged);
             // 
             // label2
             // 
@@ -347,6 +411,7 @@
             this.ckbItemCreatTime.TabIndex = 99;
             this.ckbItemCreatTime.Text = "下载商品创建时间";
             this.ckbItemCreatTime.UseVisualStyleBackColor = true;
+            this.ckbItemCreatTime.CheckedChanged += new System.EventHandler(this.ckbDownloadItem_CheckedChanged);
             // 
             // label4
             // 
@@ -388,6 +453,18 @@
             this.label5.TabIndex = 102;
             this.label5.Text = "请选择下载的商品信息";
             // 
+            // ckbSelectAll
+            // 
+            this.ckbSelectAll.AutoCheck = false;
+            this.ckbSelectAll.AutoSize = true;
+            this.ckbSelectAll.Location = new System.Drawing.Point(58, 235);
+            this.ckbSelectAll.Name = "ckbSelectAll";
+            this.ckbSelectAll.Size = new System.Drawing.Size(48, 16);
+            this.ckbSelectAll.TabIndex = 104;
+            this.ckbSelectAll.Text = "全选";
+            this.ckbSelectAll.UseVisualStyleBackColor = true;
+            this.ckbSelectAll.Click += new System.EventHandler(this.ckbSelectAll_Click);
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
@@ -404,6 +481,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(469, 277);
+            this.Controls.Add(this.ckbSelectAll);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.checkBox1);
